A shop row colours its price when the price of the day differs from the regular price, but it never says by how much. Players see that something is cheaper or dearer, yet cannot tell a trivial shift from a real bargain without remembering the regular price.

Show the size of the change on the row as a signed whole percentage. Leave it out when it would round to zero or there is no regular price to compare with. Existing rows should show it without rewiring; designers should be able to switch it off or give it its own label.

The row already has everything it needs. UpdateUi reads corePrice from the shop item and dailyPrice from DailyPriceChanges, formats the daily one and then asks only whether the two differ. The answer becomes a colour, with a lower price of the day counting as a sale, and the regular price is then dropped. So the player gets a direction but no size, and a price that is one unit off is marked just like one that is cut in half.

With a core price of 1000 and a daily price of 800, the present lines give the formatted 800 in the sale colour and nothing more. With 1000 and 997 they give the formatted 997 in the same colour. Under the new lines the first row reads the same price followed by " (-20%)", while the second stays a coloured price with no percentage, because minus 0.3 percent rounds to zero. A rise from 1000 to 1150 gives " (+15%)" in the other colour.

I considered printing the regular price next to the daily one instead. That leaves the arithmetic to the player and puts two money amounts on a narrow row, where it is easy to misread which one is charged. A signed percentage is short, compares well between cheap and expensive goods, and does not look like a price.

Where to put it is the harder question. A new text component would be the tidy answer, but a serialized reference is empty on every existing prefab, so the feature would do nothing until someone wires it up. I therefore make priceChangeText optional. When it is missing, the percentage is appended to priceTextText before the existing colour check, so price and change go through the same ColorText.Color call and probably come out as one coloured run. When the label is assigned, the price text stays exactly the formatted price and the change goes to the label, coloured by the same comparison.

The switch showPriceChange defaults to true. Unity keeps a field initializer for a serialized field that an existing prefab has no stored value for, so current rows pick the feature up without being touched. A layout that is too tight can turn it off, and then the price text is what it is today. Whether the longer text fits next to the other elements on the row still has to be checked in the prefab; that is the main visual risk, and both the switch and the separate label are there to answer it.

The calculation goes into its own method, FormatPriceChange, which returns null when there is nothing to show. That covers three cases in one place: the switch is off, the core price is not positive, or the rounded value is zero. The core price check matters because the division would otherwise be by zero for a free item, and converting the resulting infinity to an integer gives nonsense. Equal prices need no check of their own, since they give zero. Multiplying by 100f first keeps the whole expression in floating point, so no integer division cuts off a fraction.

Rounding needs a word. Mathf.RoundToInt sends exact halves to the even neighbour, so a change of 12.5 percent reads as 12 and one of exactly half a percent counts as zero. For a hint on a list row that is fine, and the exact amount is still in the price beside it. I do not want to print something like "less than one percent" for the tiny cases: a bare less-than sign inside a TextMeshPro string risks being read as the start of a tag, and the colour alone already says that the price moved slightly.

The label needs care because a row is redrawn whenever UpdateUi runs. If a price returns to its regular value, an old percentage must not stay behind. UpdatePriceChangeLabel therefore sets the label's active state on every redraw from whether there is a change to show, much as the icon object is switched by its sprite, and writes the text only when there is one. It returns at once when no label is assigned. The inline variant has no such problem, because the price text is rebuilt from the formatted price each time.

Nothing outside the row has to move. The details panel formats its own box and unit prices from DailyPriceChanges, and the purchase total is computed from the shop item, so neither reads the text that I am extending. GetShopItem stays as it is, and no networked property is involved: each peer derives the percentage from the same two numbers it already uses for the colour. The header comment lists what a row shows, so it should mention the change too.

A test should pin down the pairs 1000 and 800, 1000 and 1150, 1000 and 1000, 1000 and 997, and a core price of 0, expecting -20%, +15% and then nothing for the last three. It should also redraw a row with an assigned label from a changed price back to the regular one and check that the label is hidden, and confirm that with the switch off the price text holds no percentage.

@@ -1,6 +1,7 @@
 /*
  * Shows one networked row of the shop list: an article or a furniture item, with brand, name,
- * price of the day, icon and a "new" pill. The networked ids, container and IsNew each have a
+ * price of the day with its change in percent, icon and a "new" pill. The networked ids,
+ * container and IsNew each have a
  * change handler. Initialization calls all four handlers once, then subscribes to price and
  * seen-item signals, and OnDestroy removes those subscriptions. Setting an id resolves the
  * content, recomputes IsNew on the authority and redraws the row. Clicks go to the local player's
@@ -42,6 +43,13 @@
         private TMP_Text nameText;
         [SerializeField]
         private TMP_Text priceText;
+        /// <summary>
+        /// Optional label for the price change. Without it the change is written behind the price.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text priceChangeText;
+        [SerializeField]
+        private bool showPriceChange = true;
         [SerializeField]
         private Image iconImage;
         [SerializeField]
@@ -215,6 +223,12 @@
             int corePrice = _shopItem.GetPricePerBox();
             int dailyPrice = DailyPriceChanges.Instance.GetPricePerBox(_shopItem);
             string priceTextText = Money.Instance.Format(dailyPrice);
+            string priceChange = FormatPriceChange(corePrice, dailyPrice);
+            // Without a label of its own the change shares the price text, and so its color too.
+            if (priceChange != null && !priceChangeText)
+            {
+                priceTextText += $" ({priceChange})";
+            }
             // The price is colored only when the price of the day differs; for example, a core
             // price of 1000 and a daily price of 800 give isSale true.
             if (corePrice != dailyPrice)
@@ -224,6 +238,7 @@
                 priceTextText = ColorText.Color(priceTextText, isSale);
             }
             priceText.text = priceTextText;
+            UpdatePriceChangeLabel(priceChange, dailyPrice < corePrice);
             
             Sprite icon = _shopItem.GetIcon();
             iconImage.sprite = icon;
@@ -231,6 +246,45 @@
             iconImage.gameObject.SetActive(icon);
         }
         
+        /// <summary>
+        /// Returns the signed difference from the core price in whole percent, for example -20%, or
+        /// null when there is no change to show.
+        /// </summary>
+        private string FormatPriceChange(int corePrice, int dailyPrice)
+        {
+            // A percentage needs a positive core price to relate to.
+            if (!showPriceChange || corePrice <= 0)
+            {
+                return null;
+            }
+
+            int percentage = Mathf.RoundToInt(100f * (dailyPrice - corePrice) / corePrice);
+            // Changes of up to half a percent round to zero and are only visible by the color.
+            if (percentage == 0)
+            {
+                return null;
+            }
+
+            return percentage.ToString("+0;-0") + "%";
+        }
+
+        /// <summary>
+        /// The label is hidden when there is no change, so a redraw never leaves an old value.
+        /// </summary>
+        private void UpdatePriceChangeLabel(string priceChange, bool isSale)
+        {
+            if (!priceChangeText)
+            {
+                return;
+            }
+
+            priceChangeText.gameObject.SetActive(priceChange != null);
+            if (priceChange != null)
+            {
+                priceChangeText.text = ColorText.Color(priceChange, isSale);
+            }
+        }
+
         public IShopItem GetShopItem()
         {
             return _shopItem;
